The colour feedback on the CER detail pages is misleading. A field turns green after a successful save, but it stays green when the user keeps typing, so unsaved text looks saved. A failed save changes nothing on screen. Apart from a dialog that is easily dismissed, the field looks the same as one that was never touched. The same applies to the two spinners and the form date.

Each field's colour should show the state of the value it currently displays:
- plain while a change is still unsaved,
- green once the change is saved,
- red when the last save failed.

Today every editable control on a CER page follows the same pattern. A background save goes through one of the *Changed methods. If that method returns true, the control is painted with Color(45, 145, 51): text colour for the EditText boxes, background colour for the two spinners. If it returns false, the method has already shown a dialog through RunOnUiThread, and the control is left alone. The comment above the quantity listener says this outright: "On failure the colour does not change and the *Changed method shows a dialog."

That causes two separate problems. First, green is never taken away. The quantity box can be saved, turn green, and then be edited again. While the WriteDelayMask timer is still waiting (it probably restarts on every keystroke), the box shows new text in green even though nothing has been sent. If that later save fails, the unsaved text stays green for good. Second, a failure leaves no lasting mark. Once the dialog is dismissed, a failed field cannot be told apart from an untouched one. On a page the user swipes away from and back to, that makes the dialog the only evidence of the failure.

Here is a concrete case with the current lines. QtaCer loads as "12". The user types "125", the delayed callback fires, SetQtaCER succeeds on both sides, and the text goes green. The user then types "1250" while the connection is down. QtaCERChanged finds IsConn false, pops the no-connection dialog and returns false. "1250" stays green even though the service and the local row both still hold "125".

The spinners show the same flaw. F_Peso loads as 0. The user picks index 1, F_PesoChanged succeeds, prevPeso becomes 1 and the background turns green. The user picks index 2 and the service returns false. The spinner now shows entry 2 on a green background while the stored flag is still 1.

What I want is a three-state display tied to the value on screen:
- the control's own default look while a change is pending,
- green after a successful save,
- red after a failed one.

The failure colour belongs next to the Bundle keys as a static readonly Android.Graphics.Color, so every control uses the same red. I'm leaving the existing green literals alone, because changing them isn't needed for this.

For the text boxes (quantity, form number, package count, verified weight) I capture each box's original ColorStateList through TextColors before any colour is applied. I then attach a plain TextChanged handler that calls SetTextColor with that list. TextChanged runs on the UI thread for every change the user makes, so the first keystroke after a save drops the green or red immediately. I then extend each delayed callback with an else branch that runs SetTextColor(FailedColor) through RunOnUiThread, mirroring the success branch. Restoring the captured ColorStateList is better than setting some fixed "normal" colour. The theme may give EditText a state-dependent colour list, and restoring the exact list keeps disabled or focused states looking as they did.

I considered hooking into WriteDelayMask itself so that it clears the colour when it restarts its timer. That class lives elsewhere, and its callback receives only the state object, not the view. So the colour has to be handled here, where the view is known. A separate TextChanged handler keeps the delayed-save machinery exactly as it is.

The order of operations at load time matters. The boxes get their text from the database before any listener is attached, so filling the page does not trigger the reset handler or a save. The handler only fires for later changes. Setting the text colour on success or failure does not change the text, so it cannot loop back into the reset handler.

The spinners need the same idea expressed through the background. I capture each spinner's original Background drawable before the ItemSelected delegate is attached. When a new index is picked, I restore that drawable on the UI thread before the save is queued, so a leftover green or red does not sit under a value still being sent. On success the background goes green as before, and prevPeso or prevDest is updated as before. On failure it goes red. The early-return branch, where the picked index equals the last saved one, also restores the original background. In that case the entry on screen is the stored value again, so a red mark from a failed attempt at another entry should disappear. At load time the same branch runs for the selection set from the database, when the background is still the original one anyway. Under the new lines, the spinner example above goes like this: pick 2 while offline, the background turns red, then pick 1 again, the early return fires and the red is cleared. Restoring through the Background property rather than SetBackgroundColor matters, because the spinner's default background is a drawable with the dropdown arrow, not a flat colour.

The form date has no text watcher; its text is set directly in the picker callback. There I capture the box's original colours before the Click handler and restore them right after the chosen date is written into the box. The save then runs on the thread pool as today. The callback gains an else branch that paints the text red on failure. The sqlDate value and the captured act stay as they are.

Some comments need updating. The one above the quantity listener must describe the red state and the reset on edit instead of saying that a failure leaves the colour unchanged. The one in the weight spinner's success path must mention the red background and the clearing done in the early return. The destination spinner still "works like the weight spinner above", and that stays true. Nothing a caller sees changes:
- The activity, adapter and NewInstance signature are untouched.
- The service and LocalQuery calls receive the same values in the same order.
- The dialogs keep their texts.

There is one edge case I am not trying to close. A slow save can finish after the user has typed again. The reset handler clears the colour on that keystroke, but the late success or failure can still paint the box before the delayed save of the newest text reports back. The same window exists for a spinner changed twice in quick succession. The new comment therefore promises only that a further change resets the colour until the next save reports its result. Fully ordering results would need per-field sequence numbers, which is more than this change calls for.

To check the result by hand or in an instrumented test:
- With the service stubbed to return false, editing the quantity should leave its text red after the dialog.
- Editing it again should restore the theme colour at once.
- With the service returning true, the text should end up green.
- With the service failing, picking a new spinner entry should give a red background, and picking the previously saved entry should restore the original drawable with no service call.
- A failing date save should leave the date text red.

@@ -149,6 +149,12 @@
         static readonly string COUNT = "count";
         static readonly string POS = "pos";
 
+        /// <summary>
+        /// Marks a field whose last save failed, as the counterpart of the green that marks a value
+        /// saved both remotely and locally.
+        /// </summary>
+        static readonly Android.Graphics.Color FailedColor = new Android.Graphics.Color(200, 40, 40);
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.CerFragment, container, false);
@@ -272,35 +278,55 @@
             // Each WriteDelayMask wraps a TimerCallback that saves the value through a *Changed
             // method. Those methods make network and database calls, so UI updates go through
             // RunOnUiThread. Green text (45,145,51) marks a value saved both remotely and locally.
-            // On failure the colour does not change and the *Changed method shows a dialog.
+            // On failure the text turns red (FailedColor) and the *Changed method shows a dialog.
+            // Each box remembers its original colours, and any further change to its text puts
+            // them back until the next save reports its result, so unsaved text is never green.
+            Android.Content.Res.ColorStateList qtaDefault = TxtQtaCER.TextColors;
+            TxtQtaCER.TextChanged += (sender, e) => { TxtQtaCER.SetTextColor(qtaDefault); };
             TxtQtaCER.AddTextChangedListener(new ClassExtender.WriteDelayMask(new TimerCallback(delegate (object QtaCER)
             {
                 if (QtaCERChanged(IdRitiro, IdCER, TxtQtaCER.Text, Activity))
                     Activity.RunOnUiThread(() => { TxtQtaCER.SetTextColor(new Android.Graphics.Color(45, 145, 51)); });
+                else
+                    Activity.RunOnUiThread(() => { TxtQtaCER.SetTextColor(FailedColor); });
             })));
 
+            Android.Content.Res.ColorStateList nFormDefault = TxtNFormulario.TextColors;
+            TxtNFormulario.TextChanged += (sender, e) => { TxtNFormulario.SetTextColor(nFormDefault); };
             // The value saved here comes from the callback's state argument via ToString, not from
             // the box's Text.
             TxtNFormulario.AddTextChangedListener(new ClassExtender.WriteDelayMask(new TimerCallback(delegate (object NFormulario)
             {
                 if (NumFormChanged(IdRitiro, IdCER, NFormulario.ToString(), Activity))
                     Activity.RunOnUiThread(() => { TxtNFormulario.SetTextColor(new Android.Graphics.Color(45, 145, 51)); });
+                else
+                    Activity.RunOnUiThread(() => { TxtNFormulario.SetTextColor(FailedColor); });
 
             })));
+            Android.Content.Res.ColorStateList nColliDefault = TxtNColli.TextColors;
+            TxtNColli.TextChanged += (sender, e) => { TxtNColli.SetTextColor(nColliDefault); };
             TxtNColli.AddTextChangedListener(new ClassExtender.WriteDelayMask(new TimerCallback(delegate (object NColli)
             {
                 if (NColliChanged(IdRitiro, IdCER, NColli.ToString(), Activity))
                     Activity.RunOnUiThread(() => { TxtNColli.SetTextColor(new Android.Graphics.Color(45, 145, 51)); });
+                else
+                    Activity.RunOnUiThread(() => { TxtNColli.SetTextColor(FailedColor); });
 
             })));
             // prevPeso holds the last index known to be saved. The early return skips selection
             // events for that same index, such as the one reported for the selection set from the
             // database above, so no redundant save is sent.
             int prevPeso = Convert.ToInt32(F_Peso);
+            // The original background drawable (with its dropdown arrow) is kept so the green or
+            // red marks can be taken off again.
+            Android.Graphics.Drawables.Drawable pesoBackground = SpnCheckPeso.Background;
             SpnCheckPeso.ItemSelected += delegate (object sender, AdapterView.ItemSelectedEventArgs e)
             {
                 if (e.Position == prevPeso)
                 {
+                    // The entry shown is the saved one again, so a red mark left by a failed save
+                    // of another entry is cleared.
+                    SpnCheckPeso.Background = pesoBackground;
                     return;
                 }       
                 // The selected position and Activity are read on the UI thread and captured before
@@ -308,6 +334,8 @@
                 // moment of the event.
                 int pos = e.Position;
                 Activity act = Activity;
+                // A new entry is not saved yet, so any earlier green or red is removed first.
+                SpnCheckPeso.Background = pesoBackground;
                 // The service and database calls run on the thread pool so the UI thread is not
                 // blocked.
                 ThreadPool.QueueUserWorkItem(delegate
@@ -315,52 +343,71 @@
                     if (F_PesoChanged(IdRitiro, IdCER, pos, act))
                     {
                         // prevPeso changes only after a successful save. If a save fails, picking
-                        // the same entry again triggers another attempt. Success is shown by the
-                        // spinner's background colour rather than its text colour.
+                        // the same entry again triggers another attempt. Success turns the
+                        // spinner's background green and a failure turns it red, rather than
+                        // changing its text colour.
                         act.RunOnUiThread(() => { prevPeso = pos; SpnCheckPeso.SetBackgroundColor(new Android.Graphics.Color(45, 145, 51)); });
+                    }
+                    else
+                    {
+                        act.RunOnUiThread(() => { SpnCheckPeso.SetBackgroundColor(FailedColor); });
                     }
                 });
             };
             
             // Works like the weight spinner above, tracking the last saved destination index.
             int prevDest = Convert.ToInt32(F_Dest);
+            Android.Graphics.Drawables.Drawable destBackground = SpnDestinazione.Background;
             SpnDestinazione.ItemSelected += delegate (object sender, AdapterView.ItemSelectedEventArgs e)
             {
                 if (e.Position == prevDest)
                 {
+                    SpnDestinazione.Background = destBackground;
                     return;
                 }
                 
                 int pos = e.Position;
                 Activity act = Activity;
+                SpnDestinazione.Background = destBackground;
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     if (F_DestChanged(IdRitiro, IdCER, pos, act))
                     {
                         act.RunOnUiThread(() => { prevDest = pos; SpnDestinazione.SetBackgroundColor(new Android.Graphics.Color(45, 145, 51)); });
+                    }
+                    else
+                    {
+                        act.RunOnUiThread(() => { SpnDestinazione.SetBackgroundColor(FailedColor); });
                     }
                 });
             };
 
             // Saves the verified weight the same way as the other text fields, using the
             // callback's state argument as the value.
+            Android.Content.Res.ColorStateList pesoVerDefault = TxtPesoVer.TextColors;
+            TxtPesoVer.TextChanged += (sender, e) => { TxtPesoVer.SetTextColor(pesoVerDefault); };
             TxtPesoVer.AddTextChangedListener(new ClassExtender.WriteDelayMask(new TimerCallback(delegate (object PesoVer)
             {
                 if (PesoVerChanged(IdRitiro, IdCER, PesoVer.ToString(), Activity))
                     Activity.RunOnUiThread(() => { TxtPesoVer.SetTextColor(new Android.Graphics.Color(45, 145, 51)); });
+                else
+                    Activity.RunOnUiThread(() => { TxtPesoVer.SetTextColor(FailedColor); });
             })));
             // DatePickerDialog expects a zero-based month while DateTime.Month runs 1–12, hence
             // today.Month - 1. For example, March is passed as 2. The picker always opens on
             // today, not on the stored date.
+            Android.Content.Res.ColorStateList dataDefault = TxtDataForm.TextColors;
             TxtDataForm.Click += delegate
             {
                 DateTime today = DateTime.Today;
                 var _dialog = new Android.App.DatePickerDialog(Activity, delegate (object c, DatePickerDialog.DateSetEventArgs i)
                 {
-                    // The box shows the chosen date at once. Global.DateToSql produces the form
-                    // sent to the service and the local store, and the save itself runs on the
-                    // thread pool.
+                    // The box shows the chosen date at once, in its original colours until the
+                    // save reports back. Global.DateToSql produces the form sent to the service
+                    // and the local store, and the save itself runs on the thread pool. A failed
+                    // save leaves the date red.
                     TxtDataForm.Text = i.Date.ToShortDateString();
+                    TxtDataForm.SetTextColor(dataDefault);
                     string sqlDate = Global.DateToSql(i.Date);
                     Activity act = Activity;
                     ThreadPool.QueueUserWorkItem(delegate
@@ -368,6 +415,10 @@
                         if (DataFormChanged(IdRitiro, IdCER, sqlDate, act))
                         {
                             act.RunOnUiThread(() => { TxtDataForm.SetTextColor(new Android.Graphics.Color(45, 145, 51)); });
+                        }
+                        else
+                        {
+                            act.RunOnUiThread(() => { TxtDataForm.SetTextColor(FailedColor); });
                         }
                     });
 
